In the Oracle schema browser, loading the list of schemas leaves nothing selected, so people have to scroll through every account in the database to find their own, which is usually the one they want to document. After the list is loaded, the schema belonging to the connected user should already be selected and in view. The tooltip on the list should mention this. Other schemas must stay selectable as before.

PopulateDatabases reads rows and puts the first column of each into the database list with Items.Add, and that is all it does. Nothing there marks any entry as more likely than another. The dialog has just connected as a particular user, though, and that user's own schema is the obvious first candidate. An Oracle instance usually carries many built-in accounts as well, so the entry a person wants can easily sit well below the visible part of the list.

The tempting shortcut is to compare each name with the text in the login box. I don't want that, because the typed text is not the schema name. Oracle folds an unquoted login to upper case, so someone typing scott connects as SCOTT; a quoted login keeps its case and carries quotes the name itself lacks; an operating system login of a single slash names no schema at all. The session already knows the answer, so I ask it with select user from dual on the connection that is already in use. That costs one tiny extra query and leaves the folding and quoting rules to the server.

I do the selection after the reader block has closed, for two reasons. The second command then never runs while the first reader is open, which some providers dislike, and the list is complete, so a plain Items.IndexOf finds the entry wherever it landed. Take rows ADAM, SCOTT and SYS with a login typed as scott. Today the three names are added and these lines select none of them. With the change the query returns SCOTT, IndexOf gives 1, that entry becomes selected and TopIndex is set to 1 to bring it into view. If the session user were a name missing from the list, IndexOf would give -1 and the list would stay as it is now. Convert.ToString turns a missing scalar into an empty string, which takes the same path rather than throwing.

SetSelected only adds to the selection in a list that allows several entries, so picking further schemas or clearing the suggested one works as usual. What a caller can notice is that a freshly loaded list now has a selected entry, so the dialog can probably be confirmed without a click in the list. That is the point of the change, but it deserves a mention to the user, so the tooltip on the list gains a sentence about it. The names and the order in which they are added do not change.

A test against a real or faked connection should pin down three things: a lower-case login selects the upper-case schema, a session user absent from the rows selects nothing, and all rows are still added in the order read. I still have to check that the base dialog does not reset the selection once PopulateDatabases returns; I expect it probably just clears the list beforehand.

@@ -32,7 +32,8 @@
 			Util.CreateToolTip(components, login, "Specify a login here.");
 			Util.CreateToolTip(components, password, "Specify a password here.");
 			Util.CreateToolTip(components, refresh, "Click here to refresh the list of schemas.");
-			Util.CreateToolTip(components, database, "Choose the schemas you want to generate documentation for here.");
+			Util.CreateToolTip(components, database, "Choose the schemas you want to generate documentation for here. " +
+				"The schema of the connected user is selected when the list is loaded.");
 		}
 
 		#endregion
@@ -93,7 +94,38 @@
 						database.Items.Add(rdr.GetString(0));
 					}
 				}
+				SelectLoginSchema(GetLoginSchema(conn));
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the schema of the connected user. The server is asked because the login text
+		/// may differ from the schema name in case or quoting.
+		/// </summary>
+		private static string GetLoginSchema(IDbConnection conn)
+		{
+			using (IDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.CommandText = "select user from dual";
+				return Convert.ToString(cmd.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Selects the given schema and scrolls to it; does nothing if it is not in the list.
+		/// </summary>
+		private void SelectLoginSchema(string schema)
+		{
+			int index = database.Items.IndexOf(schema);
+			if (index < 0)
+				return;
+			database.SetSelected(index, true);
+			database.TopIndex = index;
 		}
 
 		#endregion
